Closing the main window while orders are still running leaves them running: the window never asks them to stop as it goes away. Some hosts want that, others need a closed window to mean no order work goes on.

Let the code that owns the window choose to have running orders stopped on close. By default, closing leaves orders alone as it does today. A finished wizard, or a close already refused, should stop nothing. One order failing to stop must not keep the others from being asked, including in the existing form-closing handler, and failures during an opted-in close should be reported.

The window already has code that stops orders, but it sits in MainForm_FormClosing, which takes a FormClosingEventArgs. That is the Windows Forms argument type, while MainView derives from System.Windows.Window, whose Closing event passes a plain CancelEventArgs. A handler with the Forms signature cannot be attached to that event, so the window's own closing never runs the loop. Whether something else calls the handler by hand still has to be checked, but the class cannot rely on it.

The handler that does match the WPF event is MainView_Closing. It opens with a test on Controller.Cancelled and max_user_schedule_num, and nothing before that test touches the orders. With Cancelled false, or with a schedule number other than 0, the body is skipped and the window simply closes. That is the gap: a host that treats the window as the owner of the running orders has no way to say so.

I do not want to make stopping unconditional. The test on max_user_schedule_num suggests that some setups run orders on a schedule and expect them to outlive a window. Stopping orders there would be a serious change in behaviour for code that asked for nothing. So this becomes a boolean property, StopOrdersOnClose, which is false unless somebody sets it. A host can set it in an object initializer or at any time up to the close, because the closing handler reads it at that moment.

A second constructor taking the flag would also work, but it would give two ways to say one thing and would fix the choice at creation. A new entry in Settings is the other candidate. That would tie the choice to stored configuration shared by every window, when the decision belongs to whoever opens this one. A property keeps the existing constructor and the settings out of it.

The existing loop is not fit to be reused as it stands. It has one try around the whole foreach, so the first order whose StopExecution throws ends the loop, and the empty catch hides it. Take three orders where the second throws. Under the present lines the first is stopped, the second fails, and the third is never asked. For an option whose whole promise is that running orders get stopped, that is the wrong outcome.

So I move the work into a private StopOrders method with a try around each order. With the same three orders, the first and third are asked and stop, the second throws, and the method returns a list holding that one exception. Both handlers use it. MainForm_FormClosing therefore gains the same isolation, which is a deliberate change to it: a later order now gets its request even when an earlier one fails. It still ignores the failures, as its empty catch does today, so nothing new escapes from it.

StopOrders first copies OrderList into a local list and then works on the copy. Stopping an order may well make it leave the shared list, and a standard collection that changes during enumeration throws on the next step. Iterating over a copy means that a stop request cannot disturb the loop that issues it. The copying has its own try, so if the list changes from another thread at that moment, the exception is recorded and the orders gathered so far are still asked to stop. That is best effort, not a guarantee, and a lock would have to be shared with the code that owns the list.

The list of exceptions exists because the two callers want different things from a failure. The Forms handler is silent today. The new path should not be, since a host that asked for orders to stop needs to learn that one did not. MainView_Closing therefore hands each exception to ErrorHandler.HandleException, the call this class already uses for its own errors. I put a try with an empty catch around that block, because a fault in the reporting must not prevent the window from closing.

There are two situations where the option is on and orders should still be left alone. The first is a finished wizard. WizardController_WizardFinished sets m_bWizardFinished to true and then calls Close, and by then the orders are complete, so there is nothing left to stop. The flag is already set before Close, so the closing handler can read it. I note the dependency at the field and at the assignment, because swapping those two statements would now have a real effect.

The second is a close that has already been refused. Closing handlers run in turn and share one CancelEventArgs, so e.Cancel may be true by the time this one runs. Stopping every order and then leaving the window open would be the worst of both, so the new block checks for it. A handler that runs later can still refuse the close after the orders have been asked to stop. Nothing in this handler can foresee that, so the property's comment says it plainly. A following close asks again, which seems right, since new orders may have started in between.

I place the new block ahead of the cancellation test. That branch is about shutting the application down, and asking each order to stop before it gives the orders a head start. For a concrete case, take Cancelled true, max_user_schedule_num 4, and the option on. Today the test fails and no order hears anything. With the new lines each order in the list is asked to stop, and then the test fails exactly as before. With the option off, the new condition is false at its first operand and the handler goes straight to the old test.

Two things need checking in the rest of the program. The stop calls run on the window's thread, so if StopExecution on an order waits for its work to end, the close waits for each in turn. I would not move them to a background thread, because the process may be gone before that thread gets its chance. The other is an OrderList that is null: the copy would fail, and on an opted-in close that failure would be reported although no order exists. The list is probably created early, since the present loop also assumes it is there.

Tests should pin down the default first: with the option untouched, closing asks no order to stop. With it set, every order in the list gets one request per close. Three orders with a failing second should leave the first and third asked and one exception reported, and the Forms handler given the same three should ask all of them and report none. A finished wizard and an already refused close should each produce no request.

The only new import is System.Collections.Generic, for the two lists. The signatures of both closing handlers stay as they are, so anything attached to them keeps working, and the new property is the only addition to the public surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
     public partial class MainView : System.Windows.Window, System.Windows.Forms.IWin32Window
     {
         #region Fields
+            // Set once the wizard has completed its orders. MainView_Closing reads it so that
+            // StopOrdersOnClose leaves completed orders alone.
             private bool m_bWizardFinished;
             private IntPtr _Handle;
         #endregion
@@ -21,6 +24,18 @@
             /// Returns the application wizard controller
             /// </summary>
             public MainController Controller { get; private set; }
+
+            /// <summary>
+            /// When true, closing the window asks every order in the controller's list to stop.
+            /// The default is false, which leaves running orders alone. The value is read while
+            /// the window is closing, so it can be changed at any time before that.
+            /// </summary>
+            /// <remarks>
+            /// Nothing is stopped when the wizard has finished its orders, or when an earlier
+            /// Closing handler has already refused the close. A handler that refuses the close
+            /// later on comes too late: the orders have been asked to stop by then.
+            /// </remarks>
+            public bool StopOrdersOnClose { get; set; }
 
             /// <summary>
             /// Implements IWin32Window with the module instance handle, not a window handle. A
@@ -59,6 +74,22 @@
         /// </summary>
         void MainView_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Stop the orders first when the owner of the window asked for it, so they are already
+            // winding down if the whole application is stopped below.
+            if (this.StopOrdersOnClose && !this.m_bWizardFinished && !e.Cancel)
+            {
+                try
+                {
+                    // log the error of each order that could not be stopped
+                    foreach (Exception ex in StopOrders())
+                        ErrorHandler.HandleException(ex);
+                }
+                catch
+                {
+                    // a failure to report must not keep the window open
+                }
+            }
+
             // check the setting to see if we should do this
             if (this.Controller.Cancelled && Settings.Default.max_user_schedule_num == 0)
             {
@@ -110,20 +141,47 @@
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                // stop all plugins currently being executed
+            // stop all plugins currently being executed, failures are ignored here
+            StopOrders();
+        } //
+
+
+        /// <summary>
+        /// Asks every order in the controller's list to stop. An order that fails to stop does
+        /// not keep the others from being asked.
+        /// </summary>
+        /// <returns>The exceptions that were caught, empty when every order was asked</returns>
+        private List<Exception> StopOrders()
+        {
+            List<MercuryOrderWrapper> oOrders = new List<MercuryOrderWrapper>();
+            List<Exception> oFailures = new List<Exception>();
+
+            try
+            {
+                // Work on a copy, since stopping an order may change the shared list.
                 foreach (MercuryOrderWrapper order in Mercury.PreCheck.Controllers.MainController.OrderList)
-                {
-                    // Orders are reached through the wrapper's Model. As in MainForm, an exception
-                    // from one order ends the loop and stops the rest from being stopped.
+                    oOrders.Add(order);
+            }
+            catch (Exception ex)
+            {
+                // carry on with the orders copied so far
+                oFailures.Add(ex);
+            }
+
+            foreach (MercuryOrderWrapper order in oOrders)
+            {
+                try
+                {
+                    // Orders are reached through the wrapper's Model.
                     order.Model.StopExecution();
                 }
-            }
-            catch
-            {
-
-            }
+                catch (Exception ex)
+                {
+                    oFailures.Add(ex);
+                }
+            }
+
+            return oFailures;
         } //
 
         /// <summary>
@@ -208,6 +266,8 @@
             {
                 // Unlike MainForm, Cancelled is left as it is, so MainView_Closing acts on
                 // whatever value the controller holds.
+                // The flag has to be set before Close: MainView_Closing reads it to tell completed
+                // orders from ones that may still be running.
                 this.m_bWizardFinished = true;
                 Close();
             }
